When an actor XML file has a misspelt attribute on its root, or a child block with the wrong name, loading succeeds and the matching field is simply left unset. The loaded data gives no hint of this, so the author must find the typo by watching the enemy misbehave. After loading, the actor data should be able to list the root attributes and direct child blocks it did not recognise, with attributes distinguishable from blocks. Recognised content must load as today. Unrecognised content may now survive if the data is written out again.

The class maps each root attribute and each child block by an exact string, and anything that matches no string is dropped. The existing comment on Armas already admits as much: XmlSerializer ignores unknown elements by default. That leniency is useful, because a stray name does not break a load, but it also means that a typing slip and a deliberately omitted value look identical afterwards. Both end as a string field that is null, or a block that was never filled.

Take a root with nombre="z1" and resistenciaAlImpcto="5", holding one BloquearAtaque child. Under the present mapping the load succeeds, m_resistenciaAlImpacto is null because the attribute name lacks a letter, and m_bloquearAtaques is null because the block name lacks its final s. Nothing on the object records that either was there. With the new members the same two fields are still null, but GetNombresDesconocidos returns "@resistenciaAlImpcto" and "BloquearAtaque". A root that only has nombre="z1" gives an empty array, so the two situations can finally be told apart.

I let the serializer do the collecting, through XmlAnyAttribute and XmlAnyElement, because it already knows which names it has matched. A hand-kept list of valid names would have to repeat every mapping string and would drift as soon as someone adds an attribute. Subscribing to the serializer's unknown-node events is the other route, but that belongs to whoever owns the serializer instance, and the result would not travel with the data. One consequence needs checking: once these catch-all fields exist, the matching events should no longer fire for this level, so any code that probably does not, but might, listen to them would go quiet.

Two naming details matter. The types XmlAttribute and XmlElement in System.Xml share their short names with the mapping attributes used on nearly every field, so I write them fully qualified and leave that namespace out of the usings. Attribute names are reported with a leading "@", since an attribute and a block could carry the same name and an author needs to know which to look for. Attributes that belong to a namespace are left out of the report: something like xsi:schemaLocation is there for XML tooling, and flagging it would make a correct file look wrong.

The collected arrays can be null. Some callers in the example project build a ZombieRawData directly with an initializer, without any XML, and the method has to answer for those too, so each loop is skipped when its array is missing. The class is also used with [Serializable], and the XML node types are not serializable themselves, so both fields carry NonSerialized. That attribute concerns field-based serializers such as the binary formatter; XmlSerializer disregards it and still fills them.

The report covers the root alone. A child inside Armas that is not a LanzaProyectiles is still skipped, because the array mapping consumes that wrapper before the catch-all gets a chance. EnemyData takes its weapon from the first entry of m_armas, so a misnamed weapon remains worth noticing, but covering nested levels means touching the nested data classes. I extend the Armas comment so nobody reads an empty report as proof that everything below is fine. The other visible effect is on output: serializing an object with collected nodes writes them back, where previously they were lost. I accept that, since it preserves what the author typed.

A test should deserialize a root with one misspelt attribute and one misspelt block and expect exactly the two names, attribute first. Others should pin an empty result for a correct root, for one carrying xsi:schemaLocation, and for an instance created in code. A last one should place an unknown child inside Armas and confirm that it is not listed, so the documented limit stays deliberate.

@@ -2,11 +2,13 @@
  * Top-level type for one actor XML file: XmlRoot requires the root element to be named Actor, its
  * attributes land in string fields, and its child blocks map to nested data classes. List fields
  * use XmlArray with XmlArrayItem, so each needs a wrapper element (Mallas, ZonasDeImpacto, Armas,
- * AnimacionesEventos, SonidosDeImpacto) that holds items with the given item name.
+ * AnimacionesEventos, SonidosDeImpacto) that holds items with the given item name. Root attributes
+ * and direct child blocks that match no field are kept aside; GetNombresDesconocidos lists them.
  */
 namespace Velberen.ZPIW.Utils
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     [Serializable]
@@ -34,6 +36,12 @@
         [XmlAttribute("avisoFueraDePantalla")] public string m_avisoFueraDeLaPantalla;
         [XmlAttribute("resistenciaAlImpacto")] public string m_resistenciaAlImpacto;
         [XmlAttribute("eventoAlMorir")] public string m_eventoAlMorir;
+        /// <summary>
+        /// Root attributes that match no other field; null or empty when there are none.
+        /// </summary>
+        [NonSerialized]
+        [XmlAnyAttribute]
+        public System.Xml.XmlAttribute[] m_atributosDesconocidos;
         [XmlArray("Mallas")]
         [XmlArrayItem("Malla")]
         public MallaZombieData[] m_mallas;
@@ -42,7 +50,8 @@
         public ZonaDeImpactoEnemyData[] m_zonasDeImpacto;
         /// <summary>
         /// Inside Armas, only LanzaProyectiles children are read as items; a child with any other
-        /// name is skipped, as XmlSerializer ignores unknown elements by default.
+        /// name is skipped, as XmlSerializer ignores unknown elements by default, and is not listed
+        /// by GetNombresDesconocidos, which only covers the root.
         /// </summary>
         [XmlArray("Armas")]
         [XmlArrayItem("LanzaProyectiles")]
@@ -57,5 +66,34 @@
         [XmlArrayItem("Sonido")]
         public SonidosZombieData[] m_sonidosDeImpacto;
         [XmlElement("BloquearAtaques")] public BloquearAtaquesData m_bloquearAtaques;
+        /// <summary>
+        /// Direct child blocks that match no other field; null or empty when there are none.
+        /// </summary>
+        [NonSerialized]
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] m_bloquesDesconocidos;
+
+        /// <summary>
+        /// Names found in the root that no field reads: attributes first, as "@name", then blocks.
+        /// </summary>
+        public string[] GetNombresDesconocidos()
+        {
+            List<string> t_nombres = new List<string>();
+            if (m_atributosDesconocidos != null)
+            {
+                foreach (System.Xml.XmlAttribute t_atributo in m_atributosDesconocidos)
+                {
+                    // Namespaced attributes such as xsi:schemaLocation are for XML tools.
+                    if (t_atributo.NamespaceURI.Length == 0)
+                        t_nombres.Add("@" + t_atributo.Name);
+                }
+            }
+            if (m_bloquesDesconocidos != null)
+            {
+                foreach (System.Xml.XmlElement t_bloque in m_bloquesDesconocidos)
+                    t_nombres.Add(t_bloque.Name);
+            }
+            return t_nombres.ToArray();
+        }
     }
 }
